The measure requirement setters pass whatever they are given to the native library. A negative UpdateFrameRate, or a ViolationAction cast from an integer that matches no ActionOnViolation member, goes across unchecked, and it is stopped only if the native status happens to be non-zero. Such values can never be meaningful, so the setters should refuse them with an ArgumentOutOfRangeException that reports the offending value, and the session preference should stay untouched. Zero and positive frame rates, both declared actions and everything the getters return must behave as they do today. The comments should describe the new behaviour.

Both setters have the same shape today: they call JAM.StartCall, hand value straight to the import, and throw what NXException.Create builds if the status is non-zero. Nothing looks at value on the managed side. The comment on UpdateFrameRate says so openly: 0 or negative values are sent unchanged. The ViolationAction comment explains that the enum marshals as its underlying int, which means that any int cast to ActionOnViolation travels just as easily as a declared member.

The weakness is that the caller depends entirely on the native side to notice nonsense. If the native setter returns 0 for a bad value, the assignment appears to succeed and the session may hold a preference nobody can interpret. If it returns an error, the caller gets an NXException built from a status code, which probably says less about the mistake than the argument itself would. I want both cases to fail in the same way, before the native library is involved.

For the frame rate I have to decide where the limit lies. A negative rate has no sensible reading, so value < 0 is safe to refuse. Zero is less clear: it could be an accepted way to ask for no periodic updates, and nothing in this code rules that out. A caller may rely on it, so I leave 0 to the native status, as now. I also set no upper limit, because any number I picked would be a guess. With UpdateFrameRate = -5, the present setter calls JA_SESS_MEASURE_REQ_set_update_frame_rate(-5) and throws only on a non-zero status. The new one throws ArgumentOutOfRangeException with -5 as the actual value and makes no native call. With 0 or 10, value < 0 is false and the same call is made as before.

For the action I use Enum.IsDefined instead of comparing against the two members by hand. It accepts exactly the declared members, so the check follows the enum if a member is added later, whereas a range test or a pair of comparisons would have to be kept in step. Its cost is reflection and boxing, which is negligible for a preference that is set occasionally. Assigning (ActionOnViolation)2 currently sends 2 to the native setter; afterwards it throws and sends nothing. StopPlayback still sends 1, and HightlightMeasure still sends 0.

Each check goes ahead of JAM.StartCall and not between it and the import. A refused argument then never starts a call that has no native function behind it, and the existing sequence stays intact for accepted values. I keep each check inside its own setter, because the two conditions and messages share nothing that would justify a helper. ArgumentOutOfRangeException suits both, since it carries the parameter name and the actual value, and I write it fully qualified, just as the setters already write NXOpen.Utilities.JAM.

I leave the getters alone. Throwing on an unexpected native value would turn a harmless read into a failure, for instance if a newer library reports an action this enum does not know. The consequence is that a value read back is not guaranteed to be assignable again. Whether the native side ever reports a negative rate as a marker still has to be checked, because code that saves and restores the preference would then hit the new exception.

Three comments need to change with the code. The file header describes what every accessor does and must mention the refusal that now comes first. The UpdateFrameRate summary would be false about negative values, and the ViolationAction summary should say that undeclared values are refused when set but not when read. SessionPreferences only constructs this object, initializes it and exposes it as SessionMeasureReq, so nothing there is affected.

Tests should pin -1 and int.MinValue as refused, and 0 and 1 as still reaching the native setter. For the action, both declared members should go through, while 2 and -1 are refused. After each refusal, reading the property should give the value it had before. A caller that catches only NXException around a bad assignment will notice the different type, and that difference is intended.

@@ -2,7 +2,9 @@
  * Exposes two session preferences for measure requirements, an update frame rate and an action on
  * violation, each read or written through a native get/set pair in libpartutils. Every accessor
  * calls JAM.StartCall, invokes the import, and throws the exception NXException.Create builds when
- * the status is non-zero. Nothing is cached, and Tag is taken from the owning SessionPreferences.
+ * the status is non-zero. Before any of that, the setters refuse a negative frame rate or an
+ * undeclared action with an ArgumentOutOfRangeException. Nothing is cached, and Tag is taken from
+ * the owning SessionPreferences.
  */
 namespace NXOpen.Preferences
 {
@@ -48,9 +50,13 @@
         }
 
         /// <summary>
-        /// The frame rate goes across as a raw int with no managed range check, so 0 or negative
-        /// values are sent unchanged and only a non-zero native status stops them.
+        /// The frame rate goes across as a raw int. The setter refuses negative values before the
+        /// native call; any other value, 0 included, is sent unchanged and only a non-zero native
+        /// status stops it. The getter returns the native value without a range check.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a negative value.
+        /// </exception>
         public int UpdateFrameRate
         {
             get
@@ -66,6 +72,14 @@
             }
             set
             {
+                // 0 is deliberately let through: the native side decides whether it is usable.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The update frame rate must not be negative.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int message = JA_SESS_MEASURE_REQ_set_update_frame_rate(value);
                 if (message != 0)
@@ -76,9 +90,14 @@
         }
 
         /// <summary>
-        /// The enum marshals as its underlying int, so setting StopPlayback sends 1, and a native
-        /// value of 1 reads back as StopPlayback.
+        /// The enum marshals as its underlying int, so setting HightlightMeasure sends 0, setting
+        /// StopPlayback sends 1, and a native value of 1 reads back as StopPlayback. The setter
+        /// refuses values that are not declared members; the getter returns the native value
+        /// without that check.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The property is set to a value that is not a declared member of the enum.
+        /// </exception>
         public ActionOnViolation ViolationAction
         {
             get
@@ -94,6 +113,14 @@
             }
             set
             {
+                // Any int can be cast to the enum, so the type alone does not guarantee a member.
+                if (!System.Enum.IsDefined(typeof(ActionOnViolation), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The violation action must be a declared ActionOnViolation member.");
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int message = JA_SESS_MEASURE_REQ_set_violation_action(value);
                 if (message != 0)
